The status-bar progress viewer takes in the percentage, task and subtask messages, and the cancelled flag from `Finish`. It never lets anything read them back. Its update and clear callbacks are empty, so the explorer has no way to show the viewer's status, and a test can only check that calls don't throw.

The viewer should:
- expose the latest percentage, messages, finished state and cancelled flag through read-only members;
- notify subscribers on the owning dispatcher after each progress update and once more after `Finish`.

Existing callers and blocking behaviour must stay exactly as they are.

Today the viewer keeps three pieces of state: `progress`, `taskMessage` and `subtaskMessage`. `ProgressChanged` writes them, truncating the percentage with a `uint` cast and skipping null messages. It then queues `UpdateStatusMessage` on the dispatcher with `BeginInvoke` at Background priority. `Finish` sets `finished` and queues `ClearProgressMonitor` the same way. Both callbacks have empty bodies, the fields are private, and the `cancelled` argument to `Finish` is dropped.

The viewer already has the timing it needs to feed a status display: a callback that runs on the UI thread after every change. It just has nothing to hand on. That is the gap to close.

The host needs two things. First, it needs to read the current status. Second, it needs to learn that the status has changed, on the thread that owns the UI. I will add read-only properties `Progress`, `TaskMessage`, `SubtaskMessage`, `IsFinished` and `Cancelled`, plus one `StatusChanged` event of plain `EventHandler` type. The two empty callbacks raise that event through a small `OnStatusChanged` helper. The helper copies the delegate to a local before testing it for null, in the older C# style that fits this code. I am not using the `?.` form, which would look out of place next to the `ThreadStart` anonymous delegates.

I considered a custom `EventArgs` type that carries a snapshot of the values. It looks tempting, because each `BeginInvoke` could capture the values at the moment of the call. But that would push the snapshot through the dispatcher queue and add a new type. It would also make hosts repaint stale intermediate states when updates arrive faster than the dispatcher drains Background work.

With properties read at the time the callback runs, every queued update shows the latest values. A burst of reports therefore effectively coalesces on the UI side. The queueing stays exactly as it is: `BeginInvoke` still never waits, so reporting progress still never blocks the worker. I am extending the comment there to say that handlers see the newest values, which may be newer than the call that queued them.

`ProgressChanged` and `Finish` are normally called from a worker thread, while the new getters will be read on the dispatcher thread. Without care, a handler could see a percentage from one report paired with a message from another. I will add a private `syncRoot` object. The three writes in `ProgressChanged` and the write of `cancelled` in `Finish` go inside a lock on it, and so do the getters for those values. The lock is held only for field assignments, never across the `BeginInvoke`, so there is no chance of deadlocking against the dispatcher.

`finished` I leave outside the lock, exactly as the blocking loop in `Show` reads it today. `IsFinished` simply returns it. I am not changing the loop, its flag, or the order in `Finish`: the flag is still set before the clear callback is queued, so the existing comment there stays true.

Inside `Finish`, the assignment to `this.cancelled` happens before `finished = true`. So anyone who observes `IsFinished` as true will also find the final `Cancelled` value. The constructor initialises `cancelled` to false next to `finished`, to match how the other fields are set explicitly there.

The file header describes "empty update and clear callbacks". That will become false, so I am rewriting it to say that the viewer exposes the values through read-only properties and that each queued callback raises `StatusChanged` on the owning dispatcher. The rest of the header, about `Finish` ending the blocking wait and having to run on another thread or in dispatcher work, still holds and stays as it is.

Here is a concrete example. Take `ProgressChanged(42.9, "task", null)` followed by `ProgressChanged(50, null, "sub")`.
- Today the fields end up as 50, "task" and "sub", but nothing outside the class can observe them, and the two queued callbacks do nothing.
- With the change, `Progress` reads 50, `TaskMessage` reads "task" and `SubtaskMessage` reads "sub". When the dispatcher reaches Background priority, both queued callbacks raise `StatusChanged`, and both handlers read those same latest values.
- A single call with 42.9 gives `Progress` equal to 42, because the cast truncates, and `SubtaskMessage` equal to the empty string set in the constructor.
- After `Finish(true)`, `Cancelled` is true and `IsFinished` is true, and one more `StatusChanged` follows from `ClearProgressMonitor`.

Some edge cases:
- A handler that subscribes after the callbacks have already run gets no event, but can still read the properties. That is why exposing the properties is worthwhile alongside the event.
- If `Finish` is called twice, two clear callbacks are queued and the event fires twice. `Cancelled` reflects whichever call ran last.
- An exception thrown by a handler surfaces on the dispatcher thread, like any other dispatcher work. The worker that called `ProgressChanged` is unaffected, because it never waited.
- The `userId` field stays untouched, as do `Start`, `ShowUnhandledException`, and the blocking behaviour of `Show`.

Existing callers are unaffected. The client UI provider still constructs the viewer with a parent and a title. The existing test still constructs it with `Dispatcher.CurrentDispatcher`, calls `Start`, `ProgressChanged(42.9, "task", null)` and `Finish(false)`, and then runs a blocking `Show` on a background thread. `Show` returns at once there, because `finished` is already true. None of those calls change signature or behaviour, and the new members are purely additive.

A test should pin down the following:
- After `ProgressChanged(42.9, "task", null)`, `Progress` is 42, `TaskMessage` is "task" and `SubtaskMessage` is empty.
- A later call with a null task leaves `TaskMessage` unchanged.
- Before `Finish`, `IsFinished` and `Cancelled` are false. After `Finish(false)` they are true and false; after `Finish(true)`, `Cancelled` is true.
- Once the dispatcher has processed its Background queue, for example by a synchronous `Invoke` at a lower priority on that dispatcher's thread, `StatusChanged` has been raised once per `ProgressChanged` plus once per `Finish`, and always with the viewer as the sender.

@@ -1,6 +1,7 @@
 /*
- * Implements IProgressViewer with no visible UI. It keeps the latest percentage and messages, and
- * queues empty update and clear callbacks on the owning Dispatcher at Background priority. Finish
+ * Implements IProgressViewer with no visible UI. It keeps the latest percentage and messages, exposes
+ * them through read-only properties, and queues update and clear callbacks on the owning Dispatcher
+ * at Background priority; each callback raises StatusChanged on that dispatcher. Finish
  * sets the flag that ends the wait loop in a blocking Show. Finish must therefore run on another
  * thread, or in work that dispatcher processes during that loop.
  */
@@ -20,6 +21,8 @@
         private uint progress;
         private uint userId;
         private bool finished;
+        private bool cancelled;
+        private readonly object syncRoot = new object();
 
         //
         // Publicly exposed methods
@@ -36,9 +39,56 @@
             this.title = title;
             this.dispatcher = dispatcher;
             this.finished = false;
+            this.cancelled = false;
 
             this.taskMessage = string.Empty;
             this.subtaskMessage = string.Empty;
+        }
+
+        //
+        // Summary:
+        //     Raised on the dispatcher thread after each queued progress update and once more
+        //     after Finish. Handlers read the latest values through the properties below.
+        public event EventHandler StatusChanged;
+
+        //
+        // Summary:
+        //     The last reported percentage, truncated to a whole number.
+        public uint Progress
+        {
+            get { lock (syncRoot) { return progress; } }
+        }
+
+        //
+        // Summary:
+        //     The last non-null task message, or an empty string if none was reported.
+        public string TaskMessage
+        {
+            get { lock (syncRoot) { return taskMessage; } }
+        }
+
+        //
+        // Summary:
+        //     The last non-null subtask message, or an empty string if none was reported.
+        public string SubtaskMessage
+        {
+            get { lock (syncRoot) { return subtaskMessage; } }
+        }
+
+        //
+        // Summary:
+        //     TRUE once Finish has been called.
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        //
+        // Summary:
+        //     The value passed to Finish; FALSE until Finish is called.
+        public bool Cancelled
+        {
+            get { lock (syncRoot) { return cancelled; } }
         }
 
         //
@@ -89,17 +139,22 @@
         public void ProgressChanged(double progressPercentage, string task, string subTask)
         {
             // The cast truncates, so 42.9 becomes 42.
-            this.progress = (uint)progressPercentage;
-            if (task != null)
-                this.taskMessage = task;
-            if (subTask != null)
-                this.subtaskMessage = subTask;
+            lock (syncRoot)
+            {
+                this.progress = (uint)progressPercentage;
+                if (task != null)
+                    this.taskMessage = task;
+                if (subTask != null)
+                    this.subtaskMessage = subTask;
+            }
             // BeginInvoke queues without waiting, so reporting progress never blocks the caller.
+            // Handlers see the latest values when the callback runs, which may be newer than this call.
             dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)UpdateStatusMessage);
         }
 
         private void UpdateStatusMessage()
         {
+            OnStatusChanged();
         }
 
         //
@@ -107,6 +162,10 @@
         //     Tells whether to indicate that the operation has been cancelled.
         public void Finish(bool cancelled)
         {
+            lock (syncRoot)
+            {
+                this.cancelled = cancelled;
+            }
             finished = true;
             // The flag is set before the clear callback is queued, so a blocking Show can exit on
             // its next check.
@@ -115,6 +174,14 @@
 
         private void ClearProgressMonitor()
         {
+            OnStatusChanged();
+        }
+
+        private void OnStatusChanged()
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     }
